A client that fetches the budget calendar for one fiscal year gets no hint in the response headers of where to go next. To page to the year before or after, or back to the full list, it has to know how our addresses are put together. A successful single-year fetch should also carry a standard Link header with the relations prev, next and collection. Prev and next are simply the adjacent fiscal years, whether or not a calendar exists for them. Failed fetches get no such header, and the response body, the list and the patch route stay as they are.

GetAsync takes a fiscal year, asks the inherited ExecuteAsync to run the mapper and the budget service, and returns that task untouched. Nothing in the action adds navigation to the response. The fiscalYear argument is not even used: the comment above the call says the mapper reads the year from the request's route data. So the action knows which year was asked for, and knows by name the routes for a calendar and for the collection, yet leaves a client to assemble neighbouring addresses by hand.

Fiscal years are plain integers here, so the neighbours of a year are that year minus one and plus one. That makes the links cheap: no second service call is needed, only the route names and the argument already at hand. The price is that a link can point at a year without a calendar. I accept that and state it in the comment on the new type, because following such a link is no different from asking for that year directly, which a client can do today.

I prefer a header to new fields on BudgetCalendarModel. The same model is the input of PatchAsync, so navigation fields would also turn up in what clients send back, and the mapper would have to fill them. A header leaves the contract of the body alone, and Link with prev, next and collection is a form that generic HTTP clients already understand.

Another route would be separate addresses for the previous and next year that redirect to the right calendar. That costs a round trip, and the client would still have to know how to build those addresses. Calling GetAsync again with a different number would not work either, since the argument is not what reaches the service; the route data is. Links in the first response avoid both problems.

The header belongs to the HTTP response, which does not exist yet when ExecuteAsync hands back an IHttpActionResult. I could run that result inside the action and return the finished message, but then I would have to invent a cancellation token. Wrapping it in a small IHttpActionResult of my own is cleaner: the framework calls the wrapper with its real token, the wrapper passes the token to the inner result, and the response comes back with the same status and content plus the header. The wrapper is a private nested class, because only this action needs it.

Take a request for 2024 that succeeds. Under the present lines the action returns the inherited result as it is and adds no Link value. Under the new lines the same response carries three Link values: the calendar route filled with 2023 and marked prev, the calendar route filled with 2025 and marked next, and the collection route marked collection. Now take a request for 2090 where the inner result produces a not-found status. The success check fails, no link is built, and the response passes through as it came. If the inner call throws instead, the await lets the exception travel on as before, and the wrapper is never created.

Both route names now serve two purposes in this class: they name the routes and they build the links. Spelling each string twice invites a rename that fixes one place and misses the other, which would only surface when a link is built. I therefore hold them in two private constants, used by the Route attributes and by the wrapper. Their values stay BudgetCalendarsV1 and BudgetCalendarV1 exactly, because the comments say the mappers rely on those names too. The comments on both routes should mention the additional use.

The links go through UrlHelper.Link, so they follow whatever template and host the request resolves to, and nothing about the address is written out in the new code. For the collection I pass an empty set of route values, which keeps the year out of that address. At the extreme, a successful fetch for the largest int would make the next year wrap round to a negative number. That is not a fiscal year anyone budgets for, so I do not add a branch for it.

PatchAsync stays out of this. Its signature takes only the body model, so the year would have to come from somewhere else, and a client that patches a calendar has normally just fetched it. The collection action is equally unaffected: only its attribute changes from a literal to a constant of the same value. One thing still has to be checked: a unit test that calls GetAsync directly and casts the outcome to a concrete result type would now meet the wrapper instead, although the declared return type is the same.

A test should run the action with routes configured and a service that succeeds for 2024, then assert three Link values with the years 2023 and 2025 and the collection address, each with its relation. A second should make the fetch end in a failure status and assert that no Link header is present and the status is unchanged. A third should compare the body of a successful fetch with what the mapper returns, to pin down that only the headers grow.

@@ -3,9 +3,13 @@
  * fetch one fiscal year, and patch one. Each action passes a mapper, a budget service method and
  * the API input to the inherited ExecuteAsync. The mapper turns the input and request into a
  * service parameter, and it turns the service result back into the response model. Routing and
- * model binding decide what reaches each action, and the service does the work.
+ * model binding decide what reaches each action, and the service does the work. Fetching one year
+ * also puts links to the years either side and to the collection in a Link header.
  */
+using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using System.Threading.Tasks;
 using System.Web.Http.Description;
 using Jalnotec.Budget.Services;
@@ -31,6 +35,9 @@
         private readonly IPatchBudgetCalendarMapper _patchBudgetCalendarMapper;
         private readonly IGetBudgetCalendarCollectionMapper _getBudgetCalendarCollectionMapper;
 
+        private const string CollectionRouteName = "BudgetCalendarsV1";
+        private const string CalendarRouteName = "BudgetCalendarV1";
+
         public BudgetCalendarsV1Controller(
             ICookieManager cookieManager,
             IBudgetService budgetService,
@@ -46,9 +53,10 @@
 
         /// <summary>
         /// The route name "BudgetCalendarsV1" is what GetBudgetCalendarCollectionMapper passes to
-        /// UrlHelper.Link for the collection Uri, so renaming it changes or breaks that link.
+        /// UrlHelper.Link for the collection Uri, and the Link header of GetAsync uses it too, so
+        /// renaming it changes or breaks those links.
         /// </summary>
-        [Route("", Name = "BudgetCalendarsV1")]
+        [Route("", Name = CollectionRouteName)]
         [HttpGet]
         [ResponseType(typeof(BudgetCalendarCollectionModel))]
         public Task<IHttpActionResult> GetCollectionAsync()
@@ -62,9 +70,10 @@
 
         /// <summary>
         /// The route name "BudgetCalendarV1" is used by GetBudgetCalendarMapper to build each
-        /// calendar's Uri from its FiscalYear.
+        /// calendar's Uri from its FiscalYear, and by the Link header to reach the years either
+        /// side.
         /// </summary>
-        [Route("{fiscalYear}", Name = "BudgetCalendarV1")]
+        [Route("{fiscalYear}", Name = CalendarRouteName)]
         [HttpGet]
         [ResponseType(typeof(BudgetCalendarModel))]
         public Task<IHttpActionResult> GetAsync(int fiscalYear)
@@ -72,8 +81,10 @@
             // The fiscal year reaches the service through GetBudgetCalendarMapper.MapParameter,
             // which reads it from the request's route data rather than from this method's
             // argument.
-            return this.ExecuteAsync<IGetBudgetCalendarMapper, string, GetBudgetCalendarParameter, GetBudgetCalendarResult, BudgetCalendarModel>(
+            var calendar = this.ExecuteAsync<IGetBudgetCalendarMapper, string, GetBudgetCalendarParameter, GetBudgetCalendarResult, BudgetCalendarModel>(
                 _getBudgetCalendarMapper, _budgetService.GetBudgetCalendar, string.Empty);
+
+            return WithRelatedLinksAsync(calendar, fiscalYear);
         }
         
         [Route("{fiscalYear}")]
@@ -86,5 +97,49 @@
             return this.ExecuteAsync<IPatchBudgetCalendarMapper, BudgetCalendarModel, UpdateBudgetCalendarParameter, UpdateBudgetCalendarResult, BudgetCalendarModel>(
                 _patchBudgetCalendarMapper, _budgetService.UpdateBudgetCalendar, parameter);
         }
+
+        private async Task<IHttpActionResult> WithRelatedLinksAsync(Task<IHttpActionResult> calendar, int fiscalYear)
+        {
+            return new RelatedLinksResult(await calendar, Url, fiscalYear);
+        }
+
+        /// <summary>
+        /// Runs the wrapped result and, when it succeeds, adds the Link header. The years either
+        /// side are linked whether or not a calendar exists for them.
+        /// </summary>
+        private class RelatedLinksResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _calendar;
+            private readonly UrlHelper _url;
+            private readonly int _fiscalYear;
+
+            public RelatedLinksResult(IHttpActionResult calendar, UrlHelper url, int fiscalYear)
+            {
+                _calendar = calendar;
+                _url = url;
+                _fiscalYear = fiscalYear;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _calendar.ExecuteAsync(cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    response.Headers.Add("Link", new[]
+                    {
+                        FormatLink(CalendarRouteName, new { fiscalYear = _fiscalYear - 1 }, "prev"),
+                        FormatLink(CalendarRouteName, new { fiscalYear = _fiscalYear + 1 }, "next"),
+                        FormatLink(CollectionRouteName, new { }, "collection")
+                    });
+                }
+
+                return response;
+            }
+
+            private string FormatLink(string routeName, object routeValues, string relation)
+            {
+                return string.Format("<{0}>; rel=\"{1}\"", _url.Link(routeName, routeValues), relation);
+            }
+        }
     }
 }
